Loading and saving the test control settings takes far more code than four simple values need. Each boolean passes through a temporary variable and a null check that cannot affect the result, and each saved attribute repeats the same three statements. Simplify both directions so each setting is easy to check by eye. The saved XML and the values loaded from it must stay exactly the same.

On the loading side, UseTestControl and ForceAbortOnError are both read into tempString, tested for null, and only then compared with "true". The null test does no work. Comparing a null string with "true" is legal in C# and gives false, and false is already the default that the guard protects. The variable exists only to support that test, yet it is declared at the top of the constructor and shared by two unrelated settings, so a reader has to check that nothing leaks from one to the other.

On the saving side, every setting costs three statements: create an attribute, give it a value, append it to the node. One local called attribute is reassigned for each setting, so a forgotten or misplaced line in a copied group would silently drop or overwrite a value. CreateElement already returns an XmlElement, and that type has SetAttribute, which creates the attribute, sets its value and attaches it in one call. The local only has to be declared as XmlElement instead of XmlNode. What is returned is still an XmlNode, so UserPreferences can go on handing the result to AppendChild.

I considered a small private method that wraps the three statements, but it would only restate what the framework provides. I also considered parsing the booleans with a library routine and decided against it: a parser may accept "1" or throw on unexpected text, whereas the present rule is that only the exact text "true" counts. A direct comparison keeps that rule. For the same reason I leave the lowercase "true" and "false" literals on the saving side, next to the comment explaining that they match what loading compares against.

Take UseTestControl as "true": today tempString is non-null, the comparison succeeds and the field becomes true; afterwards the single comparison gives true as well. With "True", both versions give false. With the attribute missing, the helper evidently returns null, so today the assignment is skipped and the field keeps its false, while afterwards null is compared with "true" and false is assigned. On saving, a null TestControlResourceString goes into the attribute's Value today and ends up as an empty attribute. SetAttribute passes the same null to the same property, so the attribute is still written, still empty, and still turned back into null on loading.

The comment above the first boolean says a missing attribute keeps the default, which describes the skipped assignment, so it needs rewording to say that null compares as false. The order of the four attributes should also stay as it is, so that saved files do not shift. A useful test would load nodes with "true", "True" and no attribute for both booleans, then save settings with a null resource string and check that all four attributes are present in order, with the empty one included.

@@ -38,17 +38,13 @@
     /// <param name="errorLog">The error log.</param>
     public TestControlSettings(XmlNode node, ErrorLogForm errorLog)
     {
-      string tempString = null;
-
       // A null node leaves every setting at its default: test control off, no DLL or resource
       // string, and no forced abort on error.
       if (node != null)
       {
-        // A missing attribute keeps the default false. Any value other than exactly "true",
-        // including "True" or "1", reads as false.
-        tempString = XmlHelper.GetAttributeString(node, "UseTestControl");
-        if (tempString != null)
-          useTestControl = (tempString == "true");
+        // A missing attribute comes back as null and compares as false. Any value other than
+        // exactly "true", including "True" or "1", also reads as false.
+        useTestControl = (XmlHelper.GetAttributeString(node, "UseTestControl") == "true");
 
         // An empty attribute becomes null, so callers only need a null check to tell that no DLL
         // is configured.
@@ -60,9 +56,7 @@
         if (testControlResourceString == "")
           testControlResourceString = null;
 
-        tempString = XmlHelper.GetAttributeString(node, "ForceAbortOnError");
-        if (tempString != null)
-          forceAbortOnError = (tempString == "true");
+        forceAbortOnError = (XmlHelper.GetAttributeString(node, "ForceAbortOnError") == "true");
       }
     }
 
@@ -124,23 +118,11 @@
     {
       // Booleans are written as the lowercase "true"/"false" that the XML constructor compares
       // against, so a save followed by a load keeps them.
-      XmlNode node = document.CreateElement(nodeName);
-
-      XmlAttribute attribute = document.CreateAttribute("UseTestControl");
-      attribute.Value = (useTestControl ? "true" : "false");
-      node.Attributes.Append(attribute);
-
-      attribute = document.CreateAttribute("TestControlDllName");
-      attribute.Value = testControlDllName;
-      node.Attributes.Append(attribute);
-
-      attribute = document.CreateAttribute("TestControlResourceString");
-      attribute.Value = testControlResourceString;
-      node.Attributes.Append(attribute);
-
-      attribute = document.CreateAttribute("ForceAbortOnError");
-      attribute.Value = (forceAbortOnError ? "true" : "false");
-      node.Attributes.Append(attribute);
+      XmlElement node = document.CreateElement(nodeName);
+      node.SetAttribute("UseTestControl", useTestControl ? "true" : "false");
+      node.SetAttribute("TestControlDllName", testControlDllName);
+      node.SetAttribute("TestControlResourceString", testControlResourceString);
+      node.SetAttribute("ForceAbortOnError", forceAbortOnError ? "true" : "false");
 
       return node;
     }
